The balance recalculation page can only show raw progress: the JSON from the progress endpoint carries a count, a total and a start time, and nothing else. Every client has to work out a percentage and a time estimate itself. It also cannot tell whether someone has already asked to cancel.

Cancelling is misleading as well. It always answers that the calculation is being cancelled, even when nothing is running or the settings row is missing. When nothing is running, it still writes the cancel marker.

Wanted:
- The progress answer includes the percentage, the elapsed and estimated remaining time, and whether a cancel is pending.
- Cancel reports truthfully what it did.

Today CalculateBalanceProgress looks up a single settings row and starts from a default result of IsRunning false, Count 0, Total 0 and StartTime DateTime.MinValue. When BooleanValue is true, it reads StringValue as "count|total" and copies TimestampValue into StartTime. The model is then serialized straight into the response. That is all a polling page gets. Whether a cancel has been requested is stored on the same row, in IntValue, but it is never reported. A page that offers a cancel button therefore cannot show that the request is already pending.

CancelBalanceProgress has the opposite gap. It looks up the same row and sets IntValue to 1 whenever the row exists, regardless of BooleanValue. It then returns Code 0 with "Die Saldenberechnung wird abgebrochen." in every case, including when the row is absent. So a user who presses cancel after the run has finished is told the run is being aborted. The marker is also left at 1 on an idle row. Whether the calculation core resets IntValue when a new run starts is something I still have to check. If it does not, that stale marker could probably cut short the next recalculation. Either way, writing a cancel request when nothing is running has no sensible meaning.

I want the progress endpoint to carry four derived values: Percent, ElapsedSeconds, RemainingSeconds and CancelRequested. They sit next to the existing fields. The model type lives elsewhere and other code may construct or read it, so I do not want to grow it for a presentation concern. Instead I build the JSON with JObject.FromObject on the existing model and then set the extra properties. That keeps IsRunning, Count, Total and StartTime exactly as they are serialized today. FromObject uses the default serializer, just as JsonConvert.SerializeObject did, and ToString(Formatting.None) gives the same compact output. Clients that ignore unknown properties keep working unchanged. This needs the Newtonsoft.Json.Linq namespace, from a library the file already uses.

I compute the derived values on the server rather than leaving them to the page for two reasons. The server is where StartTime came from. It is also where Count and Total were parsed, with their odd cases already settled. Doing the arithmetic once in a small static helper that takes the current time as a parameter also makes it testable without a clock.

The rules for the derived values are these. Percent is 0 unless the run is active and Total is positive. In that case it is Count × 100 / Total, rounded to one decimal and clamped to 0–100, so a count that briefly overshoots the total does not show 105 percent. ElapsedSeconds is null unless the run is active and StartTime is not DateTime.MinValue. The MinValue check matters, because without it a missing TimestampValue would produce an elapsed time of roughly two thousand years. A negative difference, from a timestamp written slightly in the future, is clamped to 0. RemainingSeconds needs a known elapsed time and a positive Count and Total. It is a linear extrapolation: elapsed divided by Count, times the items still open. It is 0 once Count reaches Total. With Count 0 there is no rate yet, so it stays null rather than dividing by zero.

Here is an example. Suppose StringValue is "40|120", TimestampValue is 10:00:00 and the request arrives at 10:02:00. Today the response holds IsRunning true, Count 40, Total 120 and the start time, and nothing more. With the new lines it also holds Percent 33.3, ElapsedSeconds 120, RemainingSeconds 240 (120 / 40 × 80) and CancelRequested false. If IntValue is already 1, CancelRequested is true. If the row's flag is false, the defaults come back as before, plus Percent 0, ElapsedSeconds null, RemainingSeconds null and CancelRequested false.

The parsing of "count|total" moves into a TryParseProgress helper so that the progress method reads as lookup, then state, then serialization. Its semantics stay as they are. An empty value or any token count other than two leaves both numbers at 0. A token that does not parse becomes 0 through int.TryParse, so "abc|5" still yields Count 0 and Total 5. The comments that described this inline move to the helper, and the comment on the defaults is extended to name the new fields' resting values.

CancelRequested is read only inside the IsRunning branch, as IntValue equal to 1. A leftover marker on an idle row is therefore never reported as a pending cancel. The comparison works whether IntValue is a plain or a nullable integer, since the existing code only ever assigns 1 to it.

For cancelling, the new flow checks the row before writing. If the row is missing or BooleanValue is not true, nothing is written and the result becomes Code 1 with "Es läuft derzeit keine Saldenberechnung, die abgebrochen werden könnte." Code 1 is not used by Update, which uses 0, 2, 3, 4 and 5, so a client that tells the codes apart can show this as a notice without confusing it with a data error. If the run is active and IntValue is already 1, the answer stays Code 0 but says "Der Abbruch der Saldenberechnung wurde bereits angefordert.", and no second save is made. Only the remaining case sets IntValue to 1, saves, and keeps today's message. BooleanValue is a nullable bool, as the existing null check and cast show, so comparing it with true covers both null and false.

I considered reusing IsCalculationRunning from the calculation core inside the cancel action, the way RecalculateBalance does. I decided against it because the endpoint writes the very row it reads. Checking BooleanValue on the same entity, in the same context that then saves, keeps the check and the write consistent. Mixing in a second source of truth would not add that. The cancel action also keeps its own disposable context.

One visible difference for callers is deliberate. Pressing cancel with nothing running now returns Code 1 instead of Code 0, and the row is left untouched. A page that reloads on Code 0 will now show the message instead. That is the point of the task. The header comment at the top of the controller is updated to describe both new behaviours so it stays accurate.

Tests for the helpers should pin down several cases. For parsing: "40|120", "abc|5", "1|2|3" and the empty string. For the derived values:
- a missing StartTime gives null elapsed time
- Count 0 gives null remaining time
- Count equal to Total gives remaining 0
- Count above Total gives Percent 100
- a StartTime after the supplied now gives elapsed 0

For the cancel action, three row states need covering: absent, BooleanValue false, and active with IntValue already 1. In none of them should a save happen.

Update and RecalculateBalance need nothing from this. The progress JSON only grows, the existing fields keep their names and values, and nothing in the settings row's stored format changes. Only the moment at which IntValue is written changes.

@@ -3,10 +3,12 @@
  * BalanceRecalculation function. RecalculateBalance renders the view with the latest Calculated
  * timestamp and whether a calculation is running. Update logs the request, then starts the
  * recalculation and turns failures into numeric codes. CalculateBalanceProgress polls one settings
- * row, and CancelBalanceProgress writes to that same row; the row's key is read from the first row
- * of viewSettingsKeyname.
+ * row and adds percent, elapsed and estimated remaining seconds and whether a cancel is pending;
+ * CancelBalanceProgress writes to that same row, but only while a calculation is running, and
+ * answers with Code 1 otherwise. The row's key is read from the first row of viewSettingsKeyname.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NLog;
 using Brabenia.TimeCard.EntityFramework;
 using Brabenia.TimeCard.WebServer.Data.Models;
@@ -51,7 +53,8 @@
 		public ActionResult CalculateBalanceProgress()
 		{
 			// These defaults are returned unchanged when the row is missing, its flag is null or
-			// false.
+			// false; the derived values are then Percent 0, ElapsedSeconds and RemainingSeconds
+			// null and CancelRequested false.
 			var result = new Models.CalculateBalanceProgessView
 			{
 				IsRunning = false,
@@ -62,6 +65,8 @@
 
 			var setting = timecardDB.tblSETTINGS.Where(sett => sett.Key.Equals(timecardDB.viewSettingsKeyname.FirstOrDefault().CalculationCurrentlyRunning)).FirstOrDefault();
 
+			bool cancelRequested = false;
+
 
 
 			if (setting != null)
@@ -71,32 +76,25 @@
 					result.IsRunning = (bool)setting.BooleanValue;
 					if (result.IsRunning)
 					{
-						string txt = setting.StringValue;
-						if (!string.IsNullOrEmpty(txt))
+						int c;
+						int t;
+						if (TryParseProgress(setting.StringValue, out c, out t))
 						{
-							// StringValue is expected as "count|total", e.g. "40|120" gives Count
-							// 40 and Total 120; any other token count leaves both at 0.
-							var tokens = txt.Split('|');
-							if (tokens.Length == 2)
-							{
-								int c;
-								int t;
-								// A failed parse sets the out value to 0, so "abc|5" yields Count
-								// 0, Total 5.
-								int.TryParse(tokens[0], out c);
-								int.TryParse(tokens[1], out t);
-								result.Count = c;
-								result.Total = t;
-							}
+							result.Count = c;
+							result.Total = t;
 						}
 						if (setting.TimestampValue != null)
 						{
 							result.StartTime = (DateTime)setting.TimestampValue;
 						}
+						// CancelBalanceProgress marks a pending cancel with IntValue 1; only
+						// reported while the calculation is running.
+						cancelRequested = setting.IntValue == 1;
 					}
 				}
 			}
-			return Content(JsonConvert.SerializeObject(result), "application/json");
+			var json = BuildProgressJson(result, cancelRequested, DateTime.Now);
+			return Content(json.ToString(Formatting.None), "application/json");
 
 		}
 
@@ -113,10 +111,20 @@
 			using (TIMECARDEntities con = Webclient.App.CreateTIMECARDEntitiesPlain())
 			{
 				var setting = con.tblSETTINGS.Where(sett => sett.Key.Equals(con.viewSettingsKeyname.FirstOrDefault().CalculationCurrentlyRunning)).FirstOrDefault();
-				if (setting != null)
-				{
-					// Sets IntValue to 1 on the row CalculateBalanceProgress reads; if the row is
-					// absent nothing is written, yet the same message is still returned.
+				if (setting == null || setting.BooleanValue != true)
+				{
+					// Nothing is running (or the row is absent): write nothing and say so.
+					result.Code = 1;
+					result.Text = "Es läuft derzeit keine Saldenberechnung, die abgebrochen werden könnte.";
+				}
+				else if (setting.IntValue == 1)
+				{
+					// A cancel is already pending; no second write.
+					result.Text = "Der Abbruch der Saldenberechnung wurde bereits angefordert.";
+				}
+				else
+				{
+					// Sets IntValue to 1 on the row CalculateBalanceProgress reads.
 					setting.IntValue = 1;
 					con.SaveChanges();
 				}
@@ -211,5 +219,61 @@
 		}
 
 
+		// Reads StringValue in the form "count|total", e.g. "40|120" gives 40 and 120. Returns
+		// false for an empty value or any other token count, leaving both at 0; a token that
+		// does not parse becomes 0, so "abc|5" gives 0 and 5.
+		private static bool TryParseProgress(string txt, out int count, out int total)
+		{
+			count = 0;
+			total = 0;
+			if (string.IsNullOrEmpty(txt))
+			{
+				return false;
+			}
+			var tokens = txt.Split('|');
+			if (tokens.Length != 2)
+			{
+				return false;
+			}
+			int.TryParse(tokens[0], out count);
+			int.TryParse(tokens[1], out total);
+			return true;
+		}
+
+		// Serializes the progress and adds Percent (0-100, one decimal), ElapsedSeconds and
+		// RemainingSeconds (null while unknown) and CancelRequested.
+		private static JObject BuildProgressJson(Models.CalculateBalanceProgessView progress, bool cancelRequested, DateTime now)
+		{
+			var json = JObject.FromObject(progress);
+
+			double percent = 0;
+			if (progress.IsRunning && progress.Total > 0)
+			{
+				percent = Math.Round(progress.Count * 100.0 / progress.Total, 1);
+				percent = Math.Max(0.0, Math.Min(100.0, percent));
+			}
+
+			// Without a start time the elapsed time is unknown; a start in the future counts as 0.
+			double? elapsed = null;
+			if (progress.IsRunning && progress.StartTime != DateTime.MinValue)
+			{
+				elapsed = Math.Max(0.0, (now - progress.StartTime).TotalSeconds);
+			}
+
+			// Linear estimate from the rate so far; needs at least one finished item.
+			double? remaining = null;
+			if (elapsed.HasValue && progress.Count > 0 && progress.Total > 0)
+			{
+				remaining = progress.Count >= progress.Total
+					? 0.0
+					: Math.Round(elapsed.Value / progress.Count * (progress.Total - progress.Count));
+			}
+
+			json["Percent"] = new JValue(percent);
+			json["ElapsedSeconds"] = elapsed.HasValue ? new JValue(Math.Round(elapsed.Value)) : JValue.CreateNull();
+			json["RemainingSeconds"] = remaining.HasValue ? new JValue(remaining.Value) : JValue.CreateNull();
+			json["CancelRequested"] = new JValue(cancelRequested);
+			return json;
+		}
 	}
 }
